Components that handle a component message can return a string, but whoever sends the message has no way to receive it: every reply is thrown away. A sender that needs a value from another component therefore cannot get it through the broker. Let a sender ask a question and get the answer, also when several components are subscribed and only one has something to say. Existing senders must notice no difference.

SendComponentMessage checks for subscribers and for a sender, then raises ComponentMessage as a bare statement. Whatever the handlers return is lost there, and the header comment says so outright: return values from component message handlers are discarded. So the reply half of the conversation already exists on the handler side, and only the path back to the sender is missing.

The obvious shortcut is to make SendComponentMessage return the value of the raise. I reject it for two reasons. Changing its return type would disturb code already built against it or passing it around as a delegate, and there is probably some of that elsewhere in the program. More importantly, raising a multicast delegate yields only the last handler's result. If the first of two handlers returns "A-17" and the second does not recognise the message and returns null, that expression evaluates to null and the real answer vanishes, depending purely on who subscribed last. So I add a separate method, RequestComponentMessage, which walks GetInvocationList and calls each handler itself.

With several replies I need a rule, and I take the first non-empty one in subscription order. Empty strings count as no answer, because nobody has read these results through the sending methods so far, and handlers probably return either null or "" when they have nothing to say. I keep calling the remaining handlers after an answer is found. A component message is a broadcast, and stopping early would mean that a component sees it or misses it depending on what another one replied. Returning the whole list of replies would be more general, but it pushes the choice onto every caller for a case that is usually one question and one answer.

The guard follows SendComponentMessage: with no subscribers or a null sender nothing is delivered, and the caller gets null. Null therefore means only that no answer came, not why. I copy the event into a local before testing it, so the check and the loop work on the same set of handlers. An exception from a handler is not caught, so it reaches the caller and the later handlers are not called, just as happens when the event is raised directly. The header comment has to change too, since its sentence about discarded return values would no longer hold for the whole class.

Concretely, with the two handlers above, SendComponentMessage today delivers the message to both and the sender learns nothing; it keeps doing exactly that. The new method delivers to both and returns "A-17". If the handlers return "" and null, it returns null. A test should pin down those two cases, that the first of two non-empty replies wins while the second handler is still called, and that a null sender gives null without any handler being invoked.

@@ -2,8 +2,9 @@
  * Relays UI notifications as events: status text, message-bar text, progress percentages,
  * diagnostic log text and component messages. It can also ask a subscriber for the parent form.
  * Each sending method formats its input and raises the matching event only when a handler is
- * attached, so with no subscribers the calls do nothing. Return values from component message
- * handlers are discarded.
+ * attached, so with no subscribers the calls do nothing. Component message handlers may return
+ * a string: the Send methods discard it, while RequestComponentMessage passes the first
+ * non-empty one back to its caller.
  */
 using System;
 using System.Windows.Forms;
@@ -48,6 +49,29 @@
                 || (sender == null))
                 return;
             ComponentMessage(sender, message, args);
+        }
+        public string RequestComponentMessage(object sender, string message, EventArgs args = null)
+        {
+            // Delivers the message like SendComponentMessage, but returns the first non-empty
+            // answer in subscription order. The result is null when nobody answers, when there
+            // are no handlers, or when the sender is null.
+            ComponentMessageHandler handlers = ComponentMessage;
+            if ((handlers == null)
+                || (sender == null))
+                return null;
+
+            // Raising the event directly would yield only the last handler's result, so each
+            // handler is called in turn. The remaining handlers still get the message after one
+            // of them has answered.
+            string answer = null;
+            foreach (ComponentMessageHandler handler in handlers.GetInvocationList())
+            {
+                string result = handler(sender, message, args);
+                if ((answer == null)
+                    && !String.IsNullOrEmpty(result))
+                    answer = result;
+            }
+            return answer;
         }
         public void SendStatusMessage(string Format, params object[] Args)
         {
